PropertyComparer can only judge two objects by a single property. When items are identified by a combination, such as a city together with a code, Distinct either merges entries that differ in the other value or has to be replaced by a hand-written comparer. The comparer should accept several property names at construction and treat objects as equal only when all of those properties match, with hash codes that agree. A null or empty name in any position should still make Equals throw NotSupportedException. Comparers built with one name must behave exactly as they do now.

The comparer keeps one property name in a field, and both of its methods read that one property by reflection. Equals compares the two values through Comparer.DefaultInvariant, and GetHashCode returns the hash of the value, or zero for null. There is no place to state that identity rests on two values at once, and that is what a caller needs when the key of a record is composite.

The existing tests run Distinct over MCodigoBeneficioISS items by CidadeId in one case and by Codigo in another. Those two properties are the natural example: a code probably only identifies something within its city, so neither one alone is the right key. Chaining two Distinct calls does not help, because each pass drops items on its own property and the result is stricter than the pair. The combination has to be decided inside one comparer.

I keep the constructor that takes a single name and add one that takes a first name followed by any number of others. Turning the present constructor into a params one would compile for the same calls, but it would remove the signature that already built assemblies bind to. With both in place, a call with one string still picks the plain constructor, which forwards an empty array. Requiring the first name as its own parameter also means that a comparer with no properties at all cannot be written, so I need no rule for what an empty key would mean.

Another way would be to accept one string with separators and split it. I reject that because it invents a small syntax inside a value that today is passed directly to GetProperty, and a mistake in it would surface only as a failed lookup. Separate arguments keep each name exactly what it is now. The names go into a list of the comparer's own, so a caller who later alters the array it passed does not change a comparer already in use. A null array fails at construction with ArgumentNullException from AddRange, which only concerns the new signature.

Equals has to settle the names before it looks at any value. If the check sat inside the loop, a comparer built with "CidadeId" and "" would return false for items from different cities and throw only for items from the same one. Checking every name first makes the answer NotSupportedException regardless of the data, which is the same refusal a single empty name gets today. After that the properties are compared in order, and the first difference returns false.

Take two objects with integer values, the first with CidadeId 1 and Codigo 7, the second with CidadeId 1 and Codigo 9. Under the present code a comparer on CidadeId says they are equal, and both hash to 1, so Distinct keeps only the first. With both names given, the first property matches, the second compares 7 with 9, and Equals returns false. The hashes become 1 * 31 + 7 = 38 and 1 * 31 + 9 = 40, so Distinct keeps both.

The hash starts at zero and, for each property, multiplies by 31 and adds the value's hash. Starting at zero is deliberate: with one property the result is 0 * 31 plus the value's hash, which is precisely the number returned now, and a null still gives zero. The multiplication makes position count, so a pair of null and 5 hashes to 5 while 5 and null hashes to 155. The arithmetic is marked unchecked, since overflow is harmless here and must not throw in a project compiled with overflow checks.

One existing trait stays as it is. Strings are compared by invariant culture but hashed by their own GetHashCode, so two strings the culture considers equal can still hash apart and both survive Distinct. Composite keys inherit that for each string property. Aligning the two would change what single-name callers get, so it does not belong in this work.

Tests should pin the pair case above through Distinct, along with items that agree on both properties and collapse into one. They should also cover an empty name in second position, using items whose first property differs, because that is the case a check inside the loop would get wrong. A null in one of the two properties is worth a case, as is a check that a single-name comparer returns the plain hash of the property value. The existing assertions on CidadeId, Codigo and the empty name should hold without being touched.

@@ -6,7 +6,7 @@
 namespace TORMETO.LawOffice.Messages
 {
     /// <summary>
-    /// Comparador genérico que compara um determinado atributo dos objetos.
+    /// Comparador genérico que compara um ou mais atributos dos objetos.
     /// Utilizado para, por exemplo, poder efetuar o Distinct() de diversos
     /// itens independentemente do código da referida lista.
     /// </summary>
@@ -14,9 +14,9 @@
     public class PropertyComparer<T> : IEqualityComparer<T>
     {
         /// <summary>
-        /// Nome da propriedade sendo analisada
+        /// Nomes das propriedades sendo analisadas, na ordem de comparação
         /// </summary>
-        private string _propertyName;
+        private List<string> _propertyNames;
 
         /// <summary>
         /// Delegate que retorna o valor da propriedade de determinado objeto. Pode ter outras aplicações, porém, em nosso caso, era uma forma de tratar um
@@ -30,48 +30,70 @@
         /// </summary>
         /// <param name="name">Nome da propriedade utilizada para comparar os objetos</param>
         public PropertyComparer(string name)
+            : this(name, new string[0])
         {
-            // Not checked here: a null or empty name makes Equals throw NotSupportedException, and
-            // GetHashCode fail on the reflection lookup.
-            _propertyName = name;
+        }
+
+        /// <summary>
+        /// Construtor para comparação por mais de uma propriedade. Os objetos são iguais somente
+        /// quando todas as propriedades informadas são iguais.
+        /// </summary>
+        /// <param name="name">Nome da primeira propriedade utilizada para comparar os objetos</param>
+        /// <param name="otherNames">Nomes das demais propriedades, na ordem de comparação</param>
+        public PropertyComparer(string name, params string[] otherNames)
+        {
+            // Names are not checked here: a null or empty one, in any position, makes Equals throw
+            // NotSupportedException, and GetHashCode fail on the reflection lookup.
+            _propertyNames = new List<string> { name };
+            _propertyNames.AddRange(otherNames);
         }
         
         /// <summary>
-        /// Compara dois objetos de determinado tipo baseados no nome da propriedade informada
+        /// Compara dois objetos de determinado tipo baseados nos nomes das propriedades informadas
         /// </summary>
         /// <param name="x">Primeiro objeto</param>
         /// <param name="y">Segundo objeto</param>
         /// <returns>Resultado da comparação</returns>
         public bool Equals(T x, T y)
         {
-            // Equality is only defined when a property name is set; otherwise the comparer refuses
-            // to answer.
-            if (!String.IsNullOrEmpty(_propertyName))
+            // Equality is only defined when every property name is set; otherwise the comparer
+            // refuses to answer, whatever the values of the other properties.
+            if (_propertyNames.Exists(String.IsNullOrEmpty))
+                throw new NotSupportedException();
+
+            foreach (string propertyName in _propertyNames)
             {
                 // Looked up on each object's runtime type. A property that does not exist gives a
                 // null PropertyInfo and throws, and a null x or y throws too.
-                object xCurVal = getValueFunc(x, _propertyName);
-                object yCurVal = getValueFunc(y, _propertyName);
+                object xCurVal = getValueFunc(x, propertyName);
+                object yCurVal = getValueFunc(y, propertyName);
 
                 // Compares through IComparable with invariant culture, so both values must be
                 // comparable to each other; two nulls compare equal.
-                return Comparer.DefaultInvariant.Compare(xCurVal, yCurVal) == 0;
+                if (Comparer.DefaultInvariant.Compare(xCurVal, yCurVal) != 0)
+                    return false;
             }
-            else
-                throw new NotSupportedException();
+
+            return true;
         }
 
         /// <summary>
-        /// Retorna o HashCode do objeto com base na propriedade definida do objeto
+        /// Retorna o HashCode do objeto com base nas propriedades definidas do objeto
         /// </summary>
         /// <param name="obj">Objeto o qual se deseja o HashCode</param>
         /// <returns>HashCode do objeto</returns>
         public int GetHashCode(T obj)
         {
             // Must match Equals, since Distinct groups by hash first. A null property value hashes
-            // to zero, as Equals treats nulls as equal.
-            object curVal = getValueFunc(obj, _propertyName);
-            return curVal == null ? 0 : curVal.GetHashCode();
+            // to zero, as Equals treats nulls as equal. Starting from zero, a single property
+            // gives exactly the hash of its value.
+            int hash = 0;
+            foreach (string propertyName in _propertyNames)
+            {
+                object curVal = getValueFunc(obj, propertyName);
+                hash = unchecked(hash * 31 + (curVal == null ? 0 : curVal.GetHashCode()));
+            }
+            return hash;
         }
     }
 }
